The weapon list on the arming screen loses its place whenever the inventory changes. After a weapon is fully handed out, or a returned weapon reappears, the list is rebuilt but the scroll position is kept as a raw index. The three panels can then show blank slots at the end, or slide to different weapons than the player was looking at. The scroll buttons also respond when three or fewer weapons exist. Rebuilds should keep the panels full and keep the weapon the player was viewing in place where possible. Scrolling should only work when there is more to show.

The screen shows at most three weapons at a time. BuildWeaponList copies Globals.Instance.Weapons and drops anything whose NumInInventory is zero. It stores the result in weapons, sets ScrollEnabled to weapons.Length > 3 and then calls UpdateScroll. UpdateScroll reads scrollIndex as-is and fills panel n with weapons[scrollIndex + n], hiding any panel past the end. Nothing in BuildWeaponList looks at scrollIndex. Whatever value the player left there before the rebuild is applied to a list that may now be shorter, or shifted.

That rebuild happens often. HandleWeaponAssignmentChanged calls it after every drag onto a survivor, RemoveFoundItem calls it, and Start calls it once. A drag can remove a weapon, because its last copy went to a survivor. It can also add one back, because the survivor's previous weapon returns to the inventory through the Weapon setter. Either change shifts indices under a fixed scrollIndex.

Take five weapons A to E with scrollIndex 2, so the panels show C, D and E. If the player hands out the only E, the rebuilt list is A to D. scrollIndex is still 2, so the panels show C, D and an empty third slot. The clamp in Update only runs on a scroll-down click. That click does ++scrollIndex to 3, sees it exceed 4 - 3 = 1, and drops it to 1. So the first click after the shrink actually jumps backwards.

With four weapons A to D at scrollIndex 1, the panels show B, C and D. Handing out the last B leaves A, C and D. ScrollEnabled becomes false, but scrollIndex stays 1, so the panels show C, D and a blank, and A is off-screen. The scroll handlers in Update never consult ScrollEnabled. In fact nothing in this class reads the flag. Either scroll click still works and brings A back, since the scroll-down clamp also drops scrollIndex to 0. With three or fewer weapons and scrollIndex at 0, both buttons still call UpdateScroll for no reason.

The code also already hints at the intended limit. The scroll-down clamp sets scrollIndex to weapons.Length - 3, floored at 0, so the last window always shows the final three weapons. That rule only exists inside one click handler, though. I want it to hold after every change to the list, so I'm pulling it into a ClampScrollIndex method. BuildWeaponList calls it after every rebuild, and the scroll handlers call it too. It keeps scrollIndex between 0 and weapons.Length - VisiblePanelCount, floored at 0.

Clamping alone fixes the blanks, but the list can still jump. Suppose Globals holds weapons in some fixed order, probably the order they were defined or found. A weapon returning from a survivor can then reappear before the current window and push everything one slot later. I want the weapon at the head of the window to stay there if it is still listed. weaponsVisualOrder[0] already records exactly that weapon, set by the previous UpdateScroll. So BuildWeaponList can read it before rebuilding, look it up in the new array with Array.IndexOf, and move scrollIndex there if found. System is already imported, so no new import is needed.

If the head weapon itself was removed, the lookup fails and scrollIndex stays where it was. The weapon that followed it now occupies that index, which is the natural place to land. The clamp then fixes any overshoot.

Here is the anchoring in an example. Suppose the list is A, B, C, D, E with scrollIndex 2, and a survivor holds X, whose count is zero, so X is hidden. The player drags D, which has copies to spare, onto that survivor, and X returns between A and B. The list becomes A, X, B, C, D, E. Today scrollIndex stays 2 and the panels show B, C and D, which is one weapon earlier than before the drag. With the anchor, C is found at index 3. The maximum is 6 - 3 = 3, so scrollIndex becomes 3 and the panels still show C, D and E.

In the first example, after E is handed out, C is found at 2 but the maximum is 4 - 3 = 1. The clamp wins, and the panels show B, C and D with no blank. In the second example B is gone, so scrollIndex stays 1 and clamps to 0. The panels show A, C and D, and A is visible again.

For the buttons, both handlers now go through a single ScrollBy(int amount) method. It returns at once when ScrollEnabled is false, and otherwise adjusts scrollIndex, clamps it and refreshes. Because the clamp runs on every rebuild, ScrollEnabled false always coincides with scrollIndex 0. Ignoring clicks in that state cannot hide anything. The old inline decrement-and-floor and increment-and-clamp code goes away, along with its comment, which now describes ClampScrollIndex. The hit tests for the rectangles stay exactly as they are, inclusive on both edges. The Done button handling is untouched.

While reworking UpdateScroll, I'm replacing its three copy-pasted panel blocks with a loop over a VisiblePanelCount constant. The constant also sizes weaponsVisualOrder and replaces the literal 3 in the ScrollEnabled test and the clamp. The quantity texts must remain the public fields item1QtyText, item2QtyText and item3QtyText, because the scene setup assigns them by those names. So the loop builds a local array from the three fields each time rather than changing the public surface. listItemGUITextures is already an array of three, and GetWeaponByVisibleIndex keeps indexing weaponsVisualOrder 0 to 2 for ItemPanel. The per-panel behaviour is unchanged: show the panel with the weapon's panelTexture, record it in weaponsVisualOrder, and show "X " plus the count only above one. Otherwise the panel, its weaponsVisualOrder entry and its quantity text are all cleared.

On the first call from Start, weaponsVisualOrder[0] is null and scrollIndex is 0, so the anchoring is skipped and the clamp is a no-op. Start's behaviour is therefore unchanged. An empty list gives a maximum of -3, floored to 0, and every panel is hidden. The later Assign calls in Start each rebuild too, and the anchoring keeps them stable.

A test should set up five weapons and scroll to the end. It should then drop the last weapon's count to zero through a rebuild and check that no panel is empty and scrollIndex is 1. It should then check that a reappearing earlier weapon leaves the head weapon in panel 0 when the clamp allows it. Another test should check that scroll clicks with three weapons leave scrollIndex at 0. It should also confirm that with exactly three weapons all panels fill and nothing scrolls.

@@ -12,9 +12,12 @@
 	
 	public GUITexture[] listItemGUITextures;
 	
+	// Number of inventory panels on screen at once
+	private const int VisiblePanelCount = 3;
+	
 	private int scrollIndex;
 	private Weapon[] weapons;
-	private Weapon[] weaponsVisualOrder = new Weapon[3];
+	private Weapon[] weaponsVisualOrder = new Weapon[VisiblePanelCount];
 	
 	private Rect rectScrollUp;
 	private Rect rectScrollDown;
@@ -235,10 +238,15 @@
 	
 	/// <summary>
 	/// Rebuilds the visible list from Globals, dropping weapons with zero left; scrolling is needed
-	/// only with more than three, since three panels show at once.
+	/// only with more than VisiblePanelCount, since that many panels show at once. The weapon that
+	/// headed the window stays in the first panel if it is still listed, and the window never runs
+	/// past the end of the list.
 	/// </summary>
 	private void BuildWeaponList()
 	{
+		// Remember what the player was looking at so a rebuild does not make the list jump
+		Weapon firstVisibleWeapon = weaponsVisualOrder[0];
+		
 		// Copy the list of weapons into a new array
 		ArrayList listCopy = new ArrayList();
 		foreach(Weapon weapon in Globals.Instance.Weapons)
@@ -268,8 +276,53 @@
 			weapons[i++] = weapon;
 		}
 		
-		ScrollEnabled = weapons.Length > 3;
-
+		ScrollEnabled = weapons.Length > VisiblePanelCount;
+
+		// Keep the weapon that headed the window at the top, if it is still in the list
+		if(firstVisibleWeapon != null)
+		{
+			int anchoredIndex = Array.IndexOf(weapons, firstVisibleWeapon);
+			if(anchoredIndex >= 0)
+			{
+				scrollIndex = anchoredIndex;
+			}
+		}
+		
+		ClampScrollIndex();
+		UpdateScroll();
+	}
+	
+	// Keeps scrollIndex inside the list so the last window shows the final VisiblePanelCount
+	// weapons; with that many or fewer the index stays 0.
+	private void ClampScrollIndex()
+	{
+		int maxScrollIndex = weapons.Length - VisiblePanelCount;
+		if(maxScrollIndex < 0)
+		{
+			maxScrollIndex = 0;
+		}
+		
+		if(scrollIndex > maxScrollIndex)
+		{
+			scrollIndex = maxScrollIndex;
+		}
+		
+		if(scrollIndex < 0)
+		{
+			scrollIndex = 0;
+		}
+	}
+	
+	// Moves the window by the given number of weapons, but only when there is more to show
+	private void ScrollBy(int amount)
+	{
+		if(!ScrollEnabled)
+		{
+			return;
+		}
+		
+		scrollIndex += amount;
+		ClampScrollIndex();
 		UpdateScroll();
 	}
 	
@@ -390,28 +443,12 @@
 				if(mousePos.x >= rectScrollUp.xMin && mousePos.y >= rectScrollUp.yMin && mousePos.x <= rectScrollUp.xMax && mousePos.y <= rectScrollUp.yMax)
 				{
 					// scroll up
-					if(--scrollIndex < 0)
-					{
-						scrollIndex = 0;
-					}
-					
-					UpdateScroll();
+					ScrollBy(-1);
 				}
 				else if(mousePos.x >= rectScrollDown.xMin && mousePos.y >= rectScrollDown.yMin && mousePos.x <= rectScrollDown.xMax && mousePos.y <= rectScrollDown.yMax)
 				{
 					// scroll down
-					if(++scrollIndex > weapons.Length - 3)
-					{
-						// Clamps so the last window shows the final three weapons; with three or
-						// fewer the index stays 0.
-						scrollIndex = weapons.Length - 3;
-						if(scrollIndex < 0)
-						{
-							scrollIndex = 0;
-						}
-					}
-					
-					UpdateScroll();
+					ScrollBy(1);
 				}
 	
 				if(mousePos.x >= rectDone.xMin && mousePos.y >= rectDone.yMin && mousePos.x <= rectDone.xMax && mousePos.y <= rectDone.yMax)
@@ -466,73 +503,37 @@
 	{
 		// Each panel shows the weapon at scrollIndex plus its position and is hidden past the end;
 		// the quantity text shows only for counts above one.
-		if(weapons.Length > scrollIndex)
-		{
-			listItemGUITextures[0].enabled = true;
-			listItemGUITextures[0].texture = weapons[scrollIndex].panelTexture;
-			weaponsVisualOrder[0] = weapons[scrollIndex];
+		GUIText[] qtyTexts = new GUIText[] { item1QtyText, item2QtyText, item3QtyText };
+		
+		for(int panel = 0; panel < VisiblePanelCount; ++panel)
+		{
+			int weaponIndex = scrollIndex + panel;
+			GUITexture listItem = listItemGUITextures[panel];
+			GUIText qtyText = qtyTexts[panel];
 			
-			if(weapons[scrollIndex].NumInInventory > 1)
-			{
-				item1QtyText.text = "X " + weapons[scrollIndex].NumInInventory;
-				item1QtyText.enabled = true;
+			if(weapons.Length > weaponIndex)
+			{
+				Weapon weapon = weapons[weaponIndex];
+				listItem.enabled = true;
+				listItem.texture = weapon.panelTexture;
+				weaponsVisualOrder[panel] = weapon;
+				
+				if(weapon.NumInInventory > 1)
+				{
+					qtyText.text = "X " + weapon.NumInInventory;
+					qtyText.enabled = true;
+				}
+				else
+				{
+					qtyText.enabled = false;
+				}
 			}
 			else
 			{
-				item1QtyText.enabled = false;
-			}
-		}
-		else
-		{
-			listItemGUITextures[0].enabled = false;
-			weaponsVisualOrder[0] = null;
-			item1QtyText.enabled = false;
-		}
-		
-		if(weapons.Length > scrollIndex+1)
-		{
-			listItemGUITextures[1].enabled = true;
-			listItemGUITextures[1].texture = weapons[scrollIndex+1].panelTexture;
-			weaponsVisualOrder[1] = weapons[scrollIndex+1];
-			
-			if(weapons[scrollIndex+1].NumInInventory > 1)
-			{
-				item2QtyText.text = "X " + weapons[scrollIndex+1].NumInInventory;
-				item2QtyText.enabled = true;
-			}
-			else
-			{
-				item2QtyText.enabled = false;
-			}
-		}
-		else
-		{
-			listItemGUITextures[1].enabled = false;
-			weaponsVisualOrder[1] = null;
-			item2QtyText.enabled = false;
-		}
-		
-		if(weapons.Length > scrollIndex+2)
-		{
-			listItemGUITextures[2].enabled = true;
-			listItemGUITextures[2].texture = weapons[scrollIndex+2].panelTexture;
-			weaponsVisualOrder[2] = weapons[scrollIndex+2];
-			
-			if(weapons[scrollIndex+2].NumInInventory > 1)
-			{
-				item3QtyText.text = "X " + weapons[scrollIndex+2].NumInInventory;
-				item3QtyText.enabled = true;
-			}
-			else
-			{
-				item3QtyText.enabled = false;
-			}
-		}
-		else
-		{
-			listItemGUITextures[2].enabled = false;
-			weaponsVisualOrder[2] = null;
-			item3QtyText.enabled = false;
+				listItem.enabled = false;
+				weaponsVisualOrder[panel] = null;
+				qtyText.enabled = false;
+			}
 		}
 	}
 }
